The shelf sync spells out every column it writes to t_shelf three times: in the column list of the insert statement, in its placeholders, and again in the parameters bound for each shelf. Nothing ties the three together except a comment asking that the names match, so adding or renaming a column means several matching changes, and a slip only shows up when a sync runs. Each written column and the value it takes should be stated once, with the statement and its parameters always agreeing. The stored rows, the per-pharmacy cleanup and the overwrite of repeated shelf ids must stay as they are.

The insert is a constant string that lists id, pharmacyId, name, shelfType, remark and shelfCode, then lists the same six names again with an @ in front. ReplaceData then builds six parameters by hand, each carrying its name as a third literal. The compiler sees only unrelated strings, so the agreement between them rests on the comment that says each parameter must match a placeholder. That is the weakness I want to remove: the knowledge of which columns this updater fills belongs in one place.

My plan is an ordered table in which each entry pairs a column name with a function from a Shelf to its value. The statement is composed from the names, and the parameters come from walking the same table. I prefer an array of pairs to a dictionary because order is then explicit, which keeps the generated column list and placeholder list aligned and readable. Merely sharing name constants would be smaller, but it would still leave three lists to extend for every new column, so it would not address the cause. Reading properties of Shelf by reflection is also wrong here, because pharmacyId does not come from the shelf at all; it comes from GlobalState.CurrentPharmacy.Id, and a function per column expresses that naturally.

Take a shelf with Name "Counter 1" and ShelfCode "B-02". Today the statement has @name and @shelfCode among its placeholders, and the parameters bind "Counter 1" to @name and "B-02" to @shelfCode. With the table, the composed text is replace into t_shelf (id,pharmacyId,name,shelfType,remark,shelfCode) values (@id,@pharmacyId,@name,@shelfType,@remark,@shelfCode), and the same two values are bound to the same two names. Only whitespace between the column list and the values clause differs, which carries no meaning in SQL. Now suppose someone renames the shelfCode column in the column list and the placeholder but forgets the parameter: at present the statement asks for one name and the code binds another. With a single entry, that mismatch cannot be written down.

Two timing details matter. The insert text can no longer be a compile-time constant, so it becomes a static readonly field, and static field initialisers run in textual order. The table therefore has to sit above the statement, otherwise the statement would be composed from a null array; I note that in a comment so nobody reorders them innocently. The pharmacy id, on the other hand, must not be captured when the type initialises. Its entry holds a function, so the current pharmacy is still read for every shelf that is written, just as it is now.

Values pass through the table as object, so a numeric or nullable property is boxed before it reaches GetDbParameter. That method probably already takes its value as object, given that it receives such different properties, but its signature should be checked. A null Remark stays null on the way through, and ShelfType and ShelfCode still get no mapping. I keep the null third argument and the Input direction exactly as they are, in one small helper that also adds the @ prefix. CleanData uses that helper too, so the delete's @pharmacyId parameter is built the same way as the insert's.

Nothing changes for the surrounding program. The synchronisation service creates this updater with an object initialiser that sets Order to 2, and that keeps compiling because no constructor is introduced and everything new is private. The overrides keep their signatures, and the delete statement keeps its text and its pharmacyId condition.

A test should write one shelf with distinct values in every property and read back all six columns, since a value attached to the wrong name is a mistake the table still permits. It should also write a shelf with a null remark, and switch the current pharmacy between two writes to confirm that each row carries the pharmacy in force at that moment. Finally, a cleanup with rows for two pharmacies should remove only those of the current one.

@@ -3,6 +3,8 @@
  * from the SyncShelves endpoint. CleanData deletes this pharmacy's shelf rows, and ReplaceData
  * upserts one Shelf, tagging it with GlobalState.CurrentPharmacy.Id, which must already be set.
  */
+using System;
+using System.Collections.Generic;
 using Cash.Annonation;
 using Cash.Configuration;
 using Cash.Entity;
@@ -27,11 +29,36 @@
         private const string DEL_SHEVES_INFO_S = " delete from t_shelf where pharmacyId= @pharmacyId ";
 
         /// <summary>
+        /// The t_shelf columns written for each shelf, with the value each one takes.
+        /// Must stay above INS_SHEVES_INFO_S, which is composed from it during static initialisation.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<Shelf, object>>[] SHELF_COLUMNS =
+        {
+            Column("id", shelf => shelf.Id),
+            Column("pharmacyId", shelf => GlobalState.CurrentPharmacy.Id),
+            Column("name", shelf => shelf.Name),
+            Column("shelfType", shelf => shelf.ShelfType),
+            Column("remark", shelf => shelf.Remark),
+            Column("shelfCode", shelf => shelf.ShelfCode)
+        };
+
+        /// <summary>
         /// If id is a unique key, REPLACE lets a repeated shelf id overwrite the earlier row
         /// instead of failing.
         /// </summary>
-        private const string INS_SHEVES_INFO_S = @" replace into t_shelf (id,pharmacyId,name,shelfType,remark,shelfCode) 
-                                                    values (@id,@pharmacyId,@name,@shelfType,@remark,@shelfCode) ";
+        private static readonly string INS_SHEVES_INFO_S = string.Format(" replace into t_shelf ({0}) values ({1}) ",
+            string.Join(",", Array.ConvertAll(SHELF_COLUMNS, column => column.Key)),
+            string.Join(",", Array.ConvertAll(SHELF_COLUMNS, column => "@" + column.Key)));
+
+        private static KeyValuePair<string, Func<Shelf, object>> Column(string name, Func<Shelf, object> value)
+        {
+            return new KeyValuePair<string, Func<Shelf, object>>(name, value);
+        }
+
+        private static System.Data.Common.DbParameter CreateParameter(string column, object value)
+        {
+            return Support.Data.DatabaseProvider.GetDbParameter(value, "@" + column, null, System.Data.ParameterDirection.Input);
+        }
 
         /// <summary>
         /// 清理数据:清理柜台/货架信息
@@ -40,7 +67,7 @@
         {
             var dbParameter = new System.Data.Common.DbParameter[]
             {
-                Support.Data.DatabaseProvider.GetDbParameter(GlobalState.CurrentPharmacy.Id, "@pharmacyId", null, System.Data.ParameterDirection.Input)
+                CreateParameter("pharmacyId", GlobalState.CurrentPharmacy.Id)
             };
             Support.Data.SqliteQueryRunner.SaveOrUpdate(DEL_SHEVES_INFO_S, dbParameter, System.Data.CommandType.Text);
         }
@@ -48,17 +75,9 @@
         protected override void ReplaceData(Shelf obj)
         {
             
-            // ShelfType and ShelfCode are stored unchanged, with no mapping here. Parameters are
-            // bound by name, so each must match a placeholder in INS_SHEVES_INFO_S.
-            var dbParameter = new System.Data.Common.DbParameter[]
-            {
-                Support.Data.DatabaseProvider.GetDbParameter(obj.Id, "@id", null, System.Data.ParameterDirection.Input),
-                Support.Data.DatabaseProvider.GetDbParameter(GlobalState.CurrentPharmacy.Id, "@pharmacyId", null, System.Data.ParameterDirection.Input),
-                Support.Data.DatabaseProvider.GetDbParameter(obj.Name, "@name", null, System.Data.ParameterDirection.Input),
-                Support.Data.DatabaseProvider.GetDbParameter(obj.ShelfType, "@shelfType", null, System.Data.ParameterDirection.Input),
-                Support.Data.DatabaseProvider.GetDbParameter(obj.Remark, "@remark", null, System.Data.ParameterDirection.Input),
-                Support.Data.DatabaseProvider.GetDbParameter(obj.ShelfCode, "@shelfCode", null, System.Data.ParameterDirection.Input)
-            };
+            // ShelfType and ShelfCode are stored unchanged, with no mapping here. Each parameter takes
+            // its name from the same SHELF_COLUMNS entry as its placeholder in INS_SHEVES_INFO_S.
+            var dbParameter = Array.ConvertAll(SHELF_COLUMNS, column => CreateParameter(column.Key, column.Value(obj)));
             Support.Data.SqliteQueryRunner.SaveOrUpdate(INS_SHEVES_INFO_S, dbParameter, System.Data.CommandType.Text);
         }
 
